Once a tree has been hit, its sway usually never finishes. After the shaking has died away, the tree keeps a tiny lean and goes on doing sway calculations every frame for the rest of the battle. A tree whose shaking has run out should come to rest exactly upright and cost no further sway work per frame. The visible swinging before that should stay as it is.

While a tree is swaying, each frame takes 0.005 off Shake as long as Shake is above zero, then compares Angle with gotoAngle. Within 0.001 it picks a new target from Shake and the side of the old one; otherwise it turns Angle towards the target. The flag that keeps this going is cleared only in the turning branch, and only when Angle is exactly 0 and Shake is at or below zero. That exact zero is the weak point. The decay subtracts a fixed float step from an arbitrary starting value, so it normally ends slightly below zero, and the next target is then computed from that leftover instead of from zero.

Take Shake at 0.003 with Angle and gotoAngle both at 0.02. The present code lowers Shake to -0.002, sees the target as reached, and multiplies -0.002 by Sign(0.02 - π), which is -1, so the new target is 0.002. Once Angle gets there, the same calculation yields 0.002 again, and it does so every frame. On the other side the sign is +1 and the target sticks just below 2π in the same way. Because a negative leftover no longer flips sides, Angle has no reason to cross zero and the stop test is never met. Even a leftover of exactly zero fails if Angle is already 0, since the reached branch never looks at the stop condition.

I want one stop condition that covers both routes: Shake has run out, and either the current target is reached or Angle has landed on 0. In the example, the first frame then sets Angle to 0 and clears the flag, and later frames skip the block. With Shake at 0.1 and Angle and target both at 0.1, Shake drops to 0.095 and the target becomes about 2π - 0.095 in both versions, so a live sway behaves the same.

Clamping Shake at zero is the obvious alternative, but it still needs extra frames to travel to a zero target, leaves the case where Angle is already 0 running, and changes the value Shake ends on. Making the helper calls cheaper would only shrink work that should not be happening at all. Setting Angle directly does skip the last bit of travel. That target is probably small, because the amplitude shrinks along with Shake, and the 0.1 passed to the turning helper looks like a per-frame step larger than it, so I expect no visible jump.

The battle scene places eight trees, so the saving per frame is modest, but it lasts as long as the scene does once trees have been hit. A test should start a sway whose value is not a multiple of 0.005, run enough updates for it to die out, and check that Angle is exactly 0 and stays there. It should also check that a second sway starts normally after the first has ended, and that targets still alternate sides while Shake is positive.

@@ -31,6 +31,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while a sway is running. It is cleared as soon as the tree is at rest, so that
+		/// Update has no sway work left to do.
+		/// </summary>
 		private bool shaking;
 		private float gotoAngle;
 
@@ -111,17 +115,23 @@
 				if (Shake > 0)
 					shake -= 0.005f;
 
-				// On reaching the target, the next one flips side. With Shake 0.1 and target 0.1,
-				// Sign(0.1 - π) is -1, so the new target is 2π - 0.1, and the one after that
-				// returns to the now smaller positive Shake.
-				if (Math.Abs(Angle - gotoAngle) < 0.001)
-					gotoAngle = HelpFunctions.ToZeroToTwoPiFormat(Shake * Math.Sign(gotoAngle - Math.PI));
-				else
-				{
+				bool reached = Math.Abs(Angle - gotoAngle) < 0.001;
+				if (!reached)
 					Angle = HelpFunctions.PointAngleTowardsAngle(Angle, gotoAngle, 0.1f);
 
-					if (Angle == 0 && Shake <= 0)
-						shaking = false;
+				if (Shake <= 0 && (reached || Angle == 0))
+				{
+					// The decay usually ends slightly below zero, and a target made from that
+					// leftover would never bring Angle to exactly zero. Come to rest here instead.
+					Angle = 0;
+					shaking = false;
+				}
+				else if (reached)
+				{
+					// The next target flips side. With Shake 0.1 and target 0.1, Sign(0.1 - π) is
+					// -1, so the new target is 2π - 0.1, and the one after that returns to the now
+					// smaller positive Shake.
+					gotoAngle = HelpFunctions.ToZeroToTwoPiFormat(Shake * Math.Sign(gotoAngle - Math.PI));
 				}
 			}
 
